The active filter name leaves out child sets as soon as the node has a rule text of its own, so a nested filter reads as simpler than it is. Callers should be able to ask for a name covering every nested set; the existing name must stay as it is by default.

GetActiveFilterName joins the Criteria of the node's non-empty rules with "; " and returns at once when that gives any text. Child sets matter only when there is no text, and then only the first one is used. For a node with rule A and two child sets holding B and C, the result is "A", which says nothing about two thirds of the filter.

I don't want to change what the plain call returns. A test already expects "A; C" from it, and the short name probably suits tight places in the interface. An optional argument that defaults to false keeps every present call compiling with the same result, while a caller that wants the whole tree asks for it. A separate method would have to repeat the joining of the direct rules, so I prefer to branch after that loop has run.

In the full form each child set's name goes in parentheses after the direct rules, because a flat "A; B; C" would hide which rules belong together. The example above becomes "A; (B); (C)", and a child holding both B and C gives "A; (B; C)". The call recurses with the same option, so deeper levels nest their parentheses. The name does not spell out the boolean operation, just as the short name doesn't.

Child sets without any text are skipped, so no empty parentheses or stray separators appear. When the node has no text of its own, the name starts directly with the first parenthesis, such as "(B); (C)", where the plain call gives "B". The full form treats a null RecursiveSets as no children and returns the direct text, possibly empty; the plain path keeps its present behaviour there. A test should pin down the mixed case, a child without text, a second nesting level, a null RecursiveSets, and that the plain call still gives "A" for the first example.

@@ -174,9 +174,10 @@
         /// <summary>
         /// Joins the Criteria of non-empty rules with "; ", adding the separator only when both the
         /// text so far and the next criteria are non-empty: criteria A, empty, B give "A; B". With
-        /// no text, the first child set's name is used.
-        /// </summary>
-        public string GetActiveFilterName()
+        /// no text, the first child set's name is used. With includeChildSets, the name of every
+        /// child set that has one follows in parentheses instead: "A; (B; C)".
+        /// </summary>
+        public string GetActiveFilterName(bool includeChildSets = false)
         {
             string name = "";
             foreach (PersistedFilterWithBooleanOperation filter in Filters)
@@ -185,6 +186,21 @@
                     continue;
 
                 name += ((!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(filter.Criteria)) ? "; " : "") + "" + filter.Criteria;
+            }
+
+            if (includeChildSets)
+            {
+                if (RecursiveSets != null)
+                {
+                    foreach (RecursiveFilterSetModel set in RecursiveSets)
+                    {
+                        string childName = set.GetActiveFilterName(true);
+                        if (!string.IsNullOrEmpty(childName))
+                            name += (!string.IsNullOrEmpty(name) ? "; " : "") + "(" + childName + ")";
+                    }
+                }
+
+                return name;
             }
 
             if (!string.IsNullOrEmpty(name))
